The local peak searches lose any peak whose top is more than one sample wide. When the highest sample is repeated, neither copy is higher than both its neighbours, so the first-peak search moves on to a later, weaker peak and the list search omits the strongest one. Since peak positions serve as arrival times, this can shift a fault estimate. A flat-topped peak should count as one peak, placed at its earliest sample, and the single-peak result should also say where the top ends. One-sample peaks, shoulders and tops touching the edge of the searched range must behave as now.

Both local searches use the same test: a sample qualifies when it is above the threshold, strictly above the sample before it and strictly above the sample after it. That is right for a pointed peak. For a peak whose top is two or more equal samples it can never succeed, because the first copy fails against its right neighbour, the last copy fails against its left one, and anything in between fails on both sides.

The comment in the first-peak search admits this, saying flat tops never qualify. I read that as a description of a limitation rather than a goal. A top that repeats a value is still a rise followed by a fall, and nothing about it makes it a less genuine peak than one whose top falls on a single sample.

What makes it serious is how it fails. The first-peak search does not report trouble; it keeps walking and returns the next pointed peak. The fault locator takes its source and target incidence timestamps from the first-peak result, and the wavelet algorithm returns both the first index and the list of indexes. A skipped flat top therefore becomes a plausible but late arrival time.

Take the samples 0, 1, 8, 8, 1, 0, 5, 0 with a value threshold of 2 and a search from index 0. Today index 2 fails because 8 is not greater than the 8 after it, index 3 fails because 8 is not greater than the 8 before it, and the result is Index 6 with Value 5. With the new rule the result is Index 2, EndIndex 3 and Value 8. The list search on the same data and threshold gives only 6 today and gives 2 and 6 afterwards.

The simplest repair would be to relax one of the strict comparisons, for instance accepting a right neighbour that is equal. That is wrong on a shoulder. In 0, 3, 3, 6, 1 with a threshold of 1.5, index 1 would pass, although the signal goes on rising to 6 and never falls after the 3s. To decide properly I have to find the end of the level run first and then look at the sample beyond it.

So the rule becomes: a crest is a maximal run of equal samples, possibly just one, above the threshold, with a lower sample directly before it and directly after it. In the shoulder example the run at 1 and 2 is followed by 6, so it is rejected, and the walk resumes at index 3, where 6 is a crest with both ends at 3. Today's code also gives 3 there.

For a run of length one this reduces exactly to the present condition: above the threshold, above the left neighbour, above the right neighbour. Every peak found today is therefore still found, with the same index and value. What can change is that extra crests appear, and that a flat crest ahead of a pointed one now wins the first-peak search. That is the difference being asked for.

I need to pick one index for a crest with several samples. The middle is tempting as a centre estimate, but for an even length it needs a rounding rule, and the searches are used for arrival times, where the earliest sample at the top is the natural reading. It also fits a search that returns its first match. I report the first sample and let the result carry the last one as EndIndex, so a consumer can see how much timing ambiguity the top holds. It equals Index for a pointed peak and defaults to −1, like Index.

Adding a property to MaximumIndexValue is safe for code that already takes it, such as the high-attenuation check that receives a source and a target result. For a failed search EndIndex stays at −1 whether Index is −1 or −2, so Index remains the only place to read the reason. I say so in the property's comment to keep anyone from treating EndIndex as a second status code.

The two loops are copies of each other, and the new rule is longer than the old one, so keeping two copies would invite them to drift. I put the walk in one private iterator, Crests, that yields crests from left to right. The first-peak search takes the first item and stops; the list search collects every Index. Because the iterator is lazy, its work happens inside each caller's foreach, so an exception during the walk still lands in the existing try block, and the first-peak search does not scan beyond its match.

Edges need care. The first-peak search works on a subvector beginning at startIndex, and today neither end sample of that subvector can be a peak. I keep that: the walk starts at local index 1, and a run that reaches the final sample is rejected because no fall follows it. A run that already holds at startIndex is rejected too, since its second sample has an equal left neighbour. With startIndex 2 in the first example the search begins inside the 8s and still returns 6, while startIndex 1 finds the crest and returns 2 and 3 after the offset is added to both ends.

I considered a tolerance for nearly equal samples and decided against it. If two top samples differ at all, one of them is already strictly higher, and the present test handles that top. Only exact equality defeats it, so exact comparison closes the gap completely. A tolerance would be another number to choose and could merge peaks that are reported separately today. NaN also behaves sensibly: it is never equal to or greater than anything, so it cannot open, extend or close a crest.

The cost stays linear. After measuring a run, the walk jumps to the sample following it rather than examining the remaining copies again, which is sound because each of those has an equal left neighbour and could not open a crest anyway. One small result object is created for each crest yielded, which is negligible next to the vector itself.

Tests should pin the 8, 8 example for both searches, including EndIndex, and the shoulder example, because that is where a relaxed comparison would go wrong. I would add a run touching the last sample, such as 0, 4, 4, which must give −1 and an empty list, a search starting inside a flat top, and a longer top such as 0, 7, 7, 7, 0, which must yield one crest from 1 to 3 rather than several. A plain pointed peak with Index equal to EndIndex guards the unchanged case.

@@ -3,7 +3,8 @@
  * ObtainWaveletValues converts a three-column matrix into alpha and beta components, filters them
  * with Wavelet.Compute, and the Obtain methods then search that result. Search results use
  * negative codes: −2 for bad arguments and −1 for no qualifying peak, in the same integer space as
- * valid indexes.
+ * valid indexes. The local searches look for crests: a crest is one sample, or a run of equal
+ * samples, with a lower sample on each side, and its index is that of its first sample.
  */
 using MathNet.Numerics.LinearAlgebra;
 using NLog;
@@ -23,10 +24,17 @@
 			public double Value { get; set; }
 			public double AbsMaxValue { get; set; }
 
+			/// <summary>
+			/// Index of the last sample of the peak's top; equal to Index for a one-sample peak.
+			/// It stays at −1 when there is no peak, whatever the reason, so read errors from Index.
+			/// </summary>
+			public int EndIndex { get; set; }
+
 			public MaximumIndexValue() {
 				this.Index = -1;
 				this.Value = 0.0;
 				this.AbsMaxValue = 0.0;
+				this.EndIndex = -1;
 			}
 		}
 
@@ -64,7 +72,10 @@
 		/// <param name="maximumPercentageThreshold">
 		/// Minimum value threshold to consider that point to be a peak, expressed by the percentage of the vector maximum value.
 		/// </param>
-		/// <returns>Index of the closest maximum point.</returns>
+		/// <returns>
+		/// Index and value of the closest maximum point. For a flat-topped peak, Index is the first
+		/// sample of the top and EndIndex the last one.
+		/// </returns>
 		public static MaximumIndexValue FirstLocalMaximumIndexValue(Vector<double> vector, int startIndex = 0,
 													  double maximumPercentageThreshold = Constants.DEFAULT_WAVELET_PERCENTAGE_THRESHOLD) {
 			// Starts at −2, so the argument checks below can return it unchanged.
@@ -85,19 +96,16 @@
 
 				vector = vector.SubVector(startIndex, vector.Count - startIndex);
 
-				// A peak must be strictly greater than both neighbours and the threshold. The
-				// subvector's end points, flat tops and negative peaks never qualify, and the
-				// first match is returned.
-				for (int i = 1; i < vector.Count - 1; i++) {
-					double vectorAt = vector.At(i);
-					if (vectorAt > valueThreshold && vectorAt > vector.At(i - 1) && vectorAt > vector.At(i + 1)) {
-						// Adds startIndex back so the index refers to the full vector.
-						miv.Index = i + startIndex;
-						miv.Value = vectorAt;
-						miv.AbsMaxValue = vectorMax;
-
-						return miv;
-					}
+				// Only the first crest is needed, and the walk goes no further than that. Tops that
+				// touch either end of the subvector and negative peaks never qualify.
+				foreach (MaximumIndexValue crest in Crests(vector, valueThreshold)) {
+					// Adds startIndex back so both indexes refer to the full vector.
+					miv.Index = crest.Index + startIndex;
+					miv.EndIndex = crest.EndIndex + startIndex;
+					miv.Value = crest.Value;
+					miv.AbsMaxValue = vectorMax;
+
+					return miv;
 				}
 
 				// No local max found
@@ -113,7 +121,8 @@
 
 		/// <summary>
 		/// Returns all qualifying indexes in ascending order, an empty list if none, or null on bad
-		/// arguments or an exception inside the loop.
+		/// arguments or an exception inside the loop. A flat-topped peak contributes one index, that
+		/// of the first sample of its top.
 		/// </summary>
 		public static List<int> LocalMaximumIndexes(Vector<double> vector, double maximumThreshold = Constants.DEFAULT_WAVELET_PERCENTAGE_THRESHOLD) {
 			if (vector == null || maximumThreshold < 0) {
@@ -127,11 +136,8 @@
 
 			try {
 				double valueThreshold = maximumThreshold * vectorAbsMax;
-				for (int i = 1; i < vector.Count - 1; i++) {
-					double vectorAt = vector.At(i);
-					if (vectorAt > valueThreshold && vectorAt > vector.At(i - 1) && vectorAt > vector.At(i + 1)) {
-						localMaximumIndexes.Add(i);
-					}
+				foreach (MaximumIndexValue crest in Crests(vector, valueThreshold)) {
+					localMaximumIndexes.Add(crest.Index);
 				}
 			} catch (Exception e) {
 				LoggingErrorMessage($"Unable to find a list of local maximum point indexes in a data vector. Reason: {e.Message}");
@@ -176,6 +182,62 @@
 			return Wavelet.Compute(pt.AlphaValues, pt.BetaValues, waveletType);
 		}
 
+		/// <summary>
+		/// Walks the vector from left to right and yields every crest: a sample, or a run of equal
+		/// samples, that is above valueThreshold and has a lower sample directly before and after it.
+		/// </summary>
+		/// <remarks>
+		/// A run that touches the first or last sample lacks a neighbour on that side and is not a
+		/// crest. AbsMaxValue is left at its default, since only the caller knows the full vector.
+		/// </remarks>
+		/// <param name="vector">Data vector; the yielded indexes refer to it.</param>
+		/// <param name="valueThreshold">Value that a crest must exceed.</param>
+		private static IEnumerable<MaximumIndexValue> Crests(Vector<double> vector, double valueThreshold) {
+			int lastIndex = vector.Count - 1;
+			int start = 1;
+
+			while (start < lastIndex) {
+				double level = vector.At(start);
+
+				// Only a sample that rises above its left neighbour can open a crest.
+				if (!(level > valueThreshold && level > vector.At(start - 1))) {
+					start++;
+					continue;
+				}
+
+				int end = LevelRunEnd(vector, start);
+
+				// The signal has to fall after the run; if it rises again this is only a shoulder,
+				// e.g. the 3s in 0, 3, 3, 6, 1.
+				if (end < lastIndex && level > vector.At(end + 1)) {
+					yield return new MaximumIndexValue {
+						Index = start,
+						EndIndex = end,
+						Value = level
+					};
+				}
+
+				// The other samples of the run have an equal left neighbour and cannot open a crest.
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last sample in the run of equal samples that begins at start.
+		/// </summary>
+		private static int LevelRunEnd(Vector<double> vector, int start) {
+			double level = vector.At(start);
+			int end = start;
+
+			// Exact equality is intended: if the samples differ at all, one of them is already
+			// strictly higher and forms a crest of its own.
+			while (end + 1 < vector.Count && vector.At(end + 1) == level) {
+				end++;
+			}
+
+			return end;
+		}
+
 		private static void LoggingErrorMessage(string message) {
 			// The logger is fetched by name on every call.
 			var logger = NLog.LogManager.GetLogger("MaximumFunctions");
